Refreshing the lobby does far more work than the result needs. When several sessions turn up in one refresh, the whole opponent list is sorted again for every button created, before that button even knows its opponent, and then once more at the end. A refresh where nothing has changed still allocates a list and walks all entries a second time, and removing an opponent searches every button. Make a refresh cost in proportion to what changed. The opponents shown, their sort rules and the removal of vanished sessions must stay as they are.

UpdateFoundSessions is the entry point here: the lobby state hands it the runner, and it is written to be called again and again, since every call advances frame and compares stamps. It is probably polled while the lobby is open, so its usual case is a call where nothing has changed. That case should be close to free, and a call that brings changes should pay for one re-sort only. Neither holds today.

The largest waste is in the parameterless CreateOpponentButton. After buttons.Add it calls SortButtons straight away, so every new session triggers a complete filter and sort of the list. The loop in UpdateFoundSessions also sets needSorting for the same session, and that flag guards a further sort once the sweep is over. The sorts made during creation are therefore overwritten before the method returns.

Take a first call that finds five sessions. At present SortButtons runs with 1, 2, 3, 4 and 5 buttons as they are created, then again with 5 because needSorting is true. That is six runs, and the null filter alone looks at 20 entries. With creation reduced to appending, the same call runs SortButtons once over 5 entries. The cost of a burst of arrivals stops growing with the square of its size.

Those early sorts are also made too soon to be right. SortButtons runs inside the shared creator, before the caller reaches SetOpponent, so the newest button is compared while it still carries whatever the template clone carries. Only the later sort sees the real opponent. Dropping the early ones therefore loses nothing that a player could have seen, because the final sort happens in the same call.

The overload that takes a testUser needs care, because it leans on the sort hidden in the shared creator and does not pass through needSorting. If I only took the call away, a button made that way would be appended and not put in place until some later call of SortButtons. I give that overload its own SortButtons call, placed after SetOpponent, so a test entry is sorted under its own opponent instead of the clone's initial state. I considered a parameter on the creator to choose whether to sort, but that would spread the decision over two places for no benefit.

The steady case is next. For a known session the loop calls ContainsKey and then goes through the indexer to write existedFrame, so five known sessions cost ten dictionary lookups. TryGetValue gives me the Opponent directly, and I stamp that object, which makes it five. Opponent has to be a reference type for the present assignment through the indexer to compile, so stamping the local writes to the same object that the dictionary holds. A new session goes from three keyed operations to two.

After that loop, the present code always allocates a List<Guid> and walks every entry looking for old stamps, even when each one has just been stamped. I count the entries stamped in this call and compare that with opponents.Count. With five known sessions all found again, seenCount is 5, the count is 5, and the sweep is skipped. If only four of them come back, 4 is less than 5, the sweep runs, and the fifth is removed provided its button is a network user, exactly the condition used today.

The count has to be of entries, not of items in foundSessions. Suppose A and B are known and the runner lists A twice: a plain tally gives 2, matches the two entries, and B would stay in the lobby although it has vanished. So I increment only when existedFrame differs from frame, which gives 1 and lets the sweep find B. A fresh Opponent probably starts with a stamp of 0 while frame is at least 1 after its increment. Were that ever wrong, the tally would come out low and merely cause an unneeded sweep, never a missed one.

Entries that are not network users are never removed by the sweep. If such entries are in the dictionary, their stamps stay old, the tally stays below the count, and the sweep runs on each call as it does now without removing them. That is a lost saving and not a change in behaviour, so I do not add separate bookkeeping for it. The list of ids becomes a field that is cleared before use, so a sweep that does run no longer allocates a new list each time. Ids are still collected first, because removing from the dictionary while enumerating it would fail.

RemoveServerAndButtonById already looks up the Opponent and then ignores it, building a second list by comparing ServerId on every button. The entry holds its button, and one entry is created per ServerId, so I take the button from there. List.Remove is still a linear search, but it stops at the match, allocates nothing and reads no other button's session. I destroy the object only when Remove returns true: a button that the null filter has already discarded is not touched, just as the present search would not find it.

In SortButtons the filter creates a whole new list through FindAll even when no button is dead. RemoveAll with the inverted condition keeps the same survivors in the same order and works in place. Both null comparisons stay, since Unity's operator is what recognises a destroyed object. The comparison passed to Sort is untouched. One subtlety is that List.Sort is not stable, so buttons that tie on everything SortOpponents compares have no guaranteed relative order, either before or after this.

Tests should pin the outcome as well as the amount of work. Five sessions arriving together should give five buttons in the order SortOpponents defines, with a single run of SortButtons. Repeating the call with the same sessions should change nothing and skip the sweep. Dropping one session should remove exactly its button, and the A, A case with B missing deserves its own check, because it is where a careless count would go wrong. I would also create a test user and confirm that it still gets sorted into the list.

@@ -35,6 +35,9 @@
    public Vector2 offset = new Vector2 (100f, -200f);
 
    Dictionary<Guid,Opponent> opponents = new Dictionary<Guid, Opponent>();
+   // Scratch list for the sweep in UpdateFoundSessions, kept so that repeated calls do not
+   // allocate a new one.
+   readonly List<Guid> removeOpponents = new List<Guid>();
    OpponentButton buttonOpponentTemplate;
    public Action<UdpSession> JoinSession;
 
@@ -71,30 +74,43 @@
       // removes networked entries whose stamp is older, meaning they were absent from this call.
       frame++;
       bool needSorting = false;
+      int seenCount = 0;
       foreach (var serverInfo in runner.foundSessions)
       {
-         if (!opponents.ContainsKey (serverInfo.ServerId))
-         {
-            opponents.Add (serverInfo.ServerId, CreateOpponentButton (serverInfo));
+         Opponent opponent;
+         if (!opponents.TryGetValue (serverInfo.ServerId, out opponent))
+         {
+            opponent = CreateOpponentButton (serverInfo);
+            opponents.Add (serverInfo.ServerId, opponent);
             needSorting = true;
          }
-         opponents [serverInfo.ServerId].existedFrame = frame;
-      }
-
-      List<Guid> removeOpponents = new List<Guid>();
-      foreach (var entry in opponents)
-      {
-         if (entry.Value.existedFrame < frame
-            && entry.Value.button.isNetworkUser)
-         {
-            removeOpponents.Add (entry.Key);
-         }
-      }
-
-      foreach (var id in removeOpponents)
-      {
-         RemoveServerAndButtonById (id);
-         needSorting = true;
+
+         // Counts entries, not found sessions: one that is listed twice must count only once.
+         if (opponent.existedFrame != frame)
+         {
+            opponent.existedFrame = frame;
+            seenCount++;
+         }
+      }
+
+      // When every entry was stamped by this call, there is nothing to sweep.
+      if (seenCount < opponents.Count)
+      {
+         removeOpponents.Clear ();
+         foreach (var entry in opponents)
+         {
+            if (entry.Value.existedFrame < frame
+               && entry.Value.button.isNetworkUser)
+            {
+               removeOpponents.Add (entry.Key);
+            }
+         }
+
+         foreach (var id in removeOpponents)
+         {
+            RemoveServerAndButtonById (id);
+            needSorting = true;
+         }
       }
 
       if (needSorting)
@@ -138,6 +154,9 @@
    {
       OpponentButton sessionButton = CreateOpponentButton ();
       sessionButton.SetOpponent (testUser);      
+      // Test users do not pass through the sort in UpdateFoundSessions, so the list is sorted
+      // and laid out here.
+      SortButtons ();
       return new Opponent() {testUser = testUser, button = sessionButton};
    }
 
@@ -167,23 +186,22 @@
       sessionButton.gameObject.SetActive (true);
       sessionButton.addedAtTime = (int)Time.realtimeSinceStartup;
 
+      // Only appended here. Callers sort once the button has its opponent, so that adding
+      // several buttons in a row costs a single sort.
       buttons.Add (sessionButton);
-      SortButtons ();
       return sessionButton;
    }
 
    /// <summary>
-   /// Removes the dictionary entry and destroys every button whose session has this ServerId.
+   /// Removes the dictionary entry for this ServerId and destroys the button it holds.
    /// </summary>
    void RemoveServerAndButtonById (Guid serverId)
    {
-      var opponent = opponents [serverId];
+      var button = opponents [serverId].button;
       opponents.Remove (serverId);
 
-      var removingButtons = buttons.FindAll (x => x.session.ServerId == serverId);
-      foreach (var button in removingButtons)
-      {
-         buttons.Remove (button);
+      if (buttons.Remove (button))
+      {
          UnityEngine.Object.Destroy (button.gameObject);
       }
    }
@@ -192,20 +210,7 @@
    {
       // Drops null entries and buttons whose GameObject has been destroyed, because Unity's ==
       // treats destroyed objects as null.
-      buttons = buttons.FindAll (x => 
-      {
-         if (x == null)
-         {
-            return false;
-         }
-
-         if (x.gameObject == null)
-         {
-            return false;
-         }
-
-         return true;
-      });
+      buttons.RemoveAll (x => x == null || x.gameObject == null);
 
       buttons.Sort (SortOpponents);
 
